The output project editor's context menu answers Cut, Copy and Paste as handled but does nothing for any of them. The only way to move a template into another collection, or to reorder a reference, is to delete it and re-enter it by hand, losing its settings.

Cut should take the selected template or reference out of the tree. Paste should put it back where an insert of that kind is allowed, keeping the same definition. Both items should be enabled only where they make sense. Copy can stay inert for now.

Today `Exec` lumps Cut, Copy and Paste from the standard 97 command set into one case that simply breaks, so the shell is told S_OK while the tree is untouched. `QueryStatus` never lists those three commands at all: its standard-set switch knows only Delete and returns OLECMDERR_E_NOTSUPPORTED for everything else. The menu therefore offers nothing useful there. Pressing the keys, if they reach the control, silently swallows the request. Delete is the only editing command that acts on the current node.

The editor already has everything needed to move a node. A template node carries a `Template` adapter, which `CreateNode` builds as a `UIAdapters.Template` and passes to `new TemplateNode(this, ...)`. A reference node carries a `Reference`, which `FlushReferences` collects as an `OutputProjectReference`. `DeleteNode` removes a node, and `AddNode(pos, node)` together with `GetInsertPosition()` places one, exactly as the insert commands and `AddOutputProject` do.

`Flush` rebuilds every template collection and the references list from tree order. So whatever sits in the tree when the dialog saves is what the project gets, and moving a node is purely a tree operation.

I hold the cut item as the model object itself, the template adapter or the reference, plus the `ProjectNodeType` it came from. On Paste I wrap it in a fresh `TemplateNode` or `ReferenceNode` with the same constructors `CreateNode` uses, and add it at `GetInsertPosition()`. I could store the removed `StructNode` and re-add that instead. But a node that has been through `DeleteNode` probably still holds state tied to its old tree position, so a fresh wrapper around the same model object is the safer choice.

Copy is the awkward one. Pasting a copy would mean two nodes sharing one `TemplateReference` or `OutputProjectReference` instance, so editing one would silently change the other. Nothing in the model offers a clone, and I do not want to guess at field-by-field copying. Copy therefore stays reported as handled and does nothing, and `QueryStatus` keeps answering it as not supported.

For the same reason a paste consumes the held item and clears it. Cutting once and pasting twice would otherwise put the same object in two places. Cutting a second time before pasting discards the first cut item. That item is already gone from the tree, which is ordinary cut behaviour.

What may be cut: only a single `TemplateNode` or `ReferenceNode`, and only if `CanDelete()` agrees. The project root, the template collections and the references node stay put. `Flush` only looks for collection and references nodes under the root, so moving those would break saving.

Where it may be pasted: the current node must accept children through `CanInsertChildren()`, and its `GetDefaultInsertType()` must be the same `ProjectNodeType` as the held item. This is the rule `QueryStatus` already uses to decide between Insert and Add-environment, so a template lands wherever Insert would put a new template, and a reference wherever Add-environment would.

In the new check I test `insertType is ProjectNodeType` before unboxing. The existing cases cast directly, and a node whose default insert type is not a `ProjectNodeType` would throw there. The paste test should be harmless on any node.

I put both rules into two small predicates, `CanCut` and `CanPaste`. `QueryStatus` uses them to add OLECMDF_ENABLED, and the cut and paste routines call them again before acting. This keeps the menu state and the actual behaviour from drifting apart, and it protects against a shortcut arriving while the menu would have shown the item disabled.

Cut and paste both set `Dirty` to true afterwards. `DeleteNode` may already do this, but `AddNode` is used at load time and probably does not. The setter forwards to the hosting `EditProjectDialog`, which is where this control always lives, and `ReferenceNode` already marks the editor dirty the same way.

Take a template named "Orders" in a template collection. Today, Cut on it returns S_OK and the node stays; the menu shows no enabled Cut. After the change, Cut is enabled on "Orders" and removes it. With a template collection selected, whose default insert type is presumably `TemplateNodeType`, Paste is enabled and re-adds a node wrapping the same adapter. The next `Flush` writes its `InnerTemplate` into that collection. With the references node selected, whose default insert type should be `ReferenceProjectNodeType`, Paste stays disabled. Running Exec there anyway does nothing.

Second case: cut a reference, paste it on the references node, then ask for Paste again. The held item was cleared by the first paste, so `CanPaste` is false and the second request is a no-op rather than a duplicate.

The rest stays as it is. Delete, the language toggles, Insert, Add-environment and Open template run through the same lines. Unknown groups still get OLECMDERR_E_UNKNOWNGROUP in Exec and NOTSUPPORTED in QueryStatus. Only `prgCmds[0]` is still answered.

The Exec comment claiming only Delete acts on the current node becomes false and needs rewording. The class header should mention cut and paste alongside deletes and inserts.

A test should pin down several things: Cut enabled on template and reference nodes but not on the root, collections or references node; Paste disabled with nothing held and across kinds; a single paste consuming the item; and a flushed project after a cut and paste between two collections containing the template exactly once, in the target collection at the pasted position.

@@ -4,7 +4,8 @@
  * copies the edited tree back into the project model in tree order. The class also implements
  * IOleCommandTarget: the shell calls QueryStatus to decide which context-menu items are visible or
  * enabled, and Exec to run them. Deletes and inserts go through the StructEditor's node methods
- * and command objects.
+ * and command objects. Cut and Paste move a single template or reference: Cut removes the node
+ * and holds its model object, and Paste re-adds it where an insert of the same kind is allowed.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,17 @@
 		/// The root node built by AddOutputProject; each call to LoadProject replaces it.
 		/// </summary>
 		private Vsip.CalviZo.StructEditor.OutputProjectNode rootNode;
+		/// <summary>
+		/// The template adapter or reference removed by the last Cut, waiting to be pasted. Only
+		/// one item is held, and a paste consumes it so that one model object never backs two
+		/// nodes.
+		/// </summary>
+		private object cutItem;
+		/// <summary>
+		/// The kind of node cutItem was taken from; Paste is offered only where the current node's
+		/// default insert type matches it.
+		/// </summary>
+		private ProjectNodeType cutItemType;
 
 
 		public enum CodeClass { Code = 0, Other}; 
@@ -385,11 +397,16 @@
 			{
 				switch(nCmdID)
 				{
-					// Cut, Copy and Paste are reported as handled (S_OK) but nothing is done; only
-					// Delete acts on the current node.
+					// Copy is reported as handled (S_OK) but nothing is done, because pasting a
+					// copy would make two nodes share one template or reference definition. Cut
+					// and Paste move a single template or reference.
 					case (uint)VSConstants.VSStd97CmdID.Cut:
+						this.CutNode(this.GetCurrentNode());
+						break;
 					case (uint)VSConstants.VSStd97CmdID.Copy:
+						break;
 					case (uint)VSConstants.VSStd97CmdID.Paste:
+						this.PasteNode(this.GetCurrentNode());
 						break;		
 					case (uint)VSConstants.VSStd97CmdID.Delete:				
 						this.DeleteNode(this.GetCurrentNode());
@@ -458,6 +475,66 @@
 			this.MyPane.OpenTemplate(path);
 		}
 
+		private bool CanCut(StructNode node)
+		{
+			// Only single templates and references can be cut; the project root, the template
+			// collections and the references node stay in place because Flush looks for them.
+			if(node == null || !node.CanDelete())
+				return false;
+			return node is StructEditor.TemplateNode || node is StructEditor.ReferenceNode;
+		}
+
+		private bool CanPaste(StructNode node)
+		{
+			// A held item may be pasted wherever an insert of the same kind would be allowed.
+			if(this.cutItem == null || node == null || !node.CanInsertChildren())
+				return false;
+			object insertType = node.GetDefaultInsertType();
+			return insertType is ProjectNodeType && (ProjectNodeType)insertType == this.cutItemType;
+		}
+
+		private void CutNode(StructNode node)
+		{
+			if(!CanCut(node))
+				return;
+
+			// A cut that is never pasted is lost, as the node has already left the tree.
+			StructEditor.TemplateNode tnode = node as StructEditor.TemplateNode;
+			if(tnode != null)
+			{
+				this.cutItem = tnode.Template;
+				this.cutItemType = ProjectNodeType.TemplateNodeType;
+			}
+			else
+			{
+				this.cutItem = (node as StructEditor.ReferenceNode).Reference;
+				this.cutItemType = ProjectNodeType.ReferenceProjectNodeType;
+			}
+
+			this.DeleteNode(node);
+			this.Dirty = true;
+		}
+
+		private void PasteNode(StructNode node)
+		{
+			if(!CanPaste(node))
+				return;
+
+			// A fresh node wraps the same model object, so the template or reference keeps all
+			// of its settings.
+			StructNode pasted;
+			if(this.cutItemType == ProjectNodeType.TemplateNodeType)
+				pasted = new TemplateNode(this, (Vsip.CalviZo.UIAdapters.Template)this.cutItem);
+			else
+				pasted = new ReferenceNode(this, (Vallevan.AddIns.Definition.OutputProjectReference)this.cutItem);
+
+			// The item is consumed so a second paste cannot put the same object in two places.
+			this.cutItem = null;
+
+			this.AddNode(this.GetInsertPosition(), pasted);
+			this.Dirty = true;
+		}
+
 
 		/// <summary>
 		/// Only prgCmds[0] is examined and answered. Every handled command is marked supported,
@@ -481,6 +558,14 @@
 						{
 							cmdf |= OLECMDF.OLECMDF_ENABLED; // Supported + Enabled
 						}
+						break;
+					case (uint)VSConstants.VSStd97CmdID.Cut:
+						if(this.CanCut(this.GetCurrentNode()))
+							cmdf |= OLECMDF.OLECMDF_ENABLED;
+						break;
+					case (uint)VSConstants.VSStd97CmdID.Paste:
+						if(this.CanPaste(this.GetCurrentNode()))
+							cmdf |= OLECMDF.OLECMDF_ENABLED;
 						break;
 					default:
 						return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
